Before an attack there is no way to tell the player how likely it is to land, to crit or to set off an attached skill. The battle rules only answer with a random yes or no, so any interface that wants to show the odds would have to copy the formulas and keep them in step by hand. The wanted outcome is three things. Each of these odds can be asked for without rolling, as a value from 0 to 1. There should be a short ready-made hint text with hit and crit percentages. The existing rolls must behave exactly as they do now.

Today every probabilistic rule in BattleLogic computes its threshold inline and compares it against a fresh roll in the same expression. In isEvade the threshold is eva / hit: the target's evasion after setStateUp(105), divided by the attacker's hit after setAttrUp(106) and the skill's own 106 modifiers. In isCritical it is the attacker's crit after setStateUp(104) and the skill's 104 modifiers, multiplied by the target's setAttrUp(107, 1f) factor. In getAttachSkill each attach's rate is raised by rateUp, which is the attacker's 331 plus the target's 332. None of these numbers ever leaves its method. A caller only gets the boolean or the skill that the roll produced.

That is fine for resolving an attack, but it leaves nothing to show beforehand. A hit or crit percentage beside a skill button, or a tooltip on which attached skill is likely to follow, would need the same formulas repeated somewhere else. The formulas are not simple either. They pass through states, attributes and skill modifiers in a fixed order, and setSkillAttrUp applies its modifiers in list order, so a copy is easy to get subtly wrong. Once someone adjusts one of these rules, a copy would drift. The odds belong to the rules, so they should be asked for here.

My plan is to pull each threshold into a private method that only computes it: evadeRate and criticalRate. The existing roll and a new public chance method then share that one source. isEvade becomes a roll against evadeRate, and getEvadeChance returns the same rate without rolling. The same goes for isCritical, criticalRate and getCriticalChance. Because the roll and the preview read the same private method, they cannot disagree about the formula. That is the whole point of doing it here rather than in the UI.

I keep the early return for a self-targeted skill in isEvade itself, so that case still draws no random number and returns false as it does now. evadeRate also returns 0 when orign equals target, so the preview shows 0 for self-cast skills instead of computing a ratio the roll would never use. In isCritical the evaluation order changes: the roll is still the left operand, but all the attribute lookups now happen after it, where the crit lookups used to run before it. Which calls happen does not change for an ordinary attack, but in isEvade and isCritical the roll now comes before the lookups.

The raw rates can leave the 0 to 1 range. Evasion 0.6 against hit 0.5 gives 1.2. A skill modifier could push crit below zero. A hit of 0 makes eva / hit infinite, or NaN when eva is also 0. For the rolls I deliberately keep comparing against the raw value. If I clamped there, a raw 1.2 would become 1, and a roll of exactly 1.0 (UnityEngine's float Range can return its upper bound) would stop succeeding. That is a behaviour change nobody asked for. Clamping belongs only in what is reported. A small private toChance maps anything not above 0, NaN included, to 0 and anything above 1 to 1. That matches how the comparison treats those values: no roll is below a non-positive or NaN threshold, and practically every roll is below one above 1.

The attached skills need more thought than a single number. getAttachSkill walks attachSkills in order and returns the first that passes its roll. So the chance that a particular attach is the one chosen is not simply its own rate. It is its rate times the chance that every earlier attach missed. A list of raw rates would mislead a player badly when an early entry is likely. So getAttachChances returns one value per attach, in list order. Each value is that attach's clamped rate times the running product of one minus the earlier clamped rates. When attachTime has already reached MAX_ATTACH_TIME, getAttachSkill returns null without rolling, so the preview gives 0 for every entry. The list stays as long as attachSkills, so a UI can zip it with the skills without checking lengths.

To keep rateUp in one place, I move the 331 plus 332 sum into a private attachRateUp. getAttachSkill calls that instead of summing inline. This is the same calls in the same order, so getAttachSkill's rolls and results do not change. The comment about 0.2 plus 0.1 giving 30% stays true and stays next to the line it describes.

For the common case of a hint line, getChanceText builds the text from the two chance methods. The hit percentage is one minus the evade chance, and the crit percentage is the crit chance, both multiplied by 100 and rounded with Math.Round. It returns plain text in the style of the other battle strings, without colour tags, so a caller can wrap it as it likes. System is already imported for Math.Min, and List is already in use, so no new import is needed.

Two concrete cases show the new values. An attacker with hit 1 and no skill 106 modifier, facing evasion 0.2, behaves as before: isEvade succeeds on 20% of rolls. getEvadeChance now reports 0.2, and getChanceText starts with "命中 80%". An attacker whose crit works out to 0.3 against a target factor of 1.5 still crits on rolls below about 0.45. getCriticalChance reports about 0.45, and the text shows "暴击 45%".

For attaches, take two entries with rates 0.2 and 0.4 and a rateUp of 0.1. getAttachSkill still rolls 0.3 for the first and, if that misses, 0.5 for the second. getAttachChances gives about 0.3 for the first and 0.7 × 0.5, so about 0.35, for the second. With attachTime 3 both entries read 0, matching the null that getAttachSkill returns at that count.

Some cases deserve a closer look. A skill with no attachSkills gives an empty list. That is consistent with getAttachSkill returning null after an empty loop. If an early attach clamps to 1, every later entry correctly reads 0, because the running miss product becomes 0. A hit of 0 makes evadeRate infinite, which is reported as 1, and the roll keeps its current comparison against infinity. If both are 0 the NaN reports as 0, and the comparison is false as before.

I leave out isAttachState on purpose. Each StateRate's rate is used as it is, with no modifiers, so its chance is already readable from the skill. Its twist is reflection in addState, which is a question of who receives the state, not of likelihood. canMove and isParalysis are not rolls at all. updateState and addMenpaiFeature are not touched.

Callers keep working as they do. BattleSystemQuick still calls isEvade, isCritical and getAttachSkill with the same arguments and gets the same kinds of results. The tests that run many calls of getAttachSkill expecting null, or isCritical expecting false, still hold, because the thresholds are the same values compared the same way. The header comment gains a sentence saying the odds can be read without rolling, so it stays accurate.

A test should pin down the preview against the rolls. For a fixed pair of units, getEvadeChance and getCriticalChance should equal the clamped values of the formulas above. A self-targeted skill should give an evade chance of 0. getAttachChances should return zeros once attachTime reaches MAX_ATTACH_TIME, and should return the chained product for two attaches, for example about 0.3 and 0.35 in the case above. An over-1 evasion should report as exactly 1, and getChanceText should then read "命中 0%".

@@ -3,7 +3,8 @@
  * setAttrUp modifiers and the skill's own attributes via setSkillAttrUp. addState is the one path
  * by which states are applied, whether from skill rolls, reflection or sect features. updateState
  * ticks them down and deals damage over time. Each roll draws from UnityEngine.Random, so results
- * vary per call.
+ * vary per call. The same odds can be read without rolling (evade, critical and attached-skill
+ * chances, clamped to 0..1) so that they can be shown before an attack.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +40,54 @@
         {
             if (orign == target)
             {
-                // A skill aimed at oneself can never miss.
+                // A skill aimed at oneself can never miss, and no roll is drawn for it.
                 return false;
+            }
+            // Compared against the raw rate, so a rate above 1 or below 0 behaves as before.
+            return UnityEngine.Random.Range(0, 1.0f) < evadeRate(orign, target, skill);
+        }
+
+        /// <summary>
+        /// 闪避几率（0 到 1）：与 isEvade 的判定相同但不掷骰，供攻击前显示；对自身释放的技能为 0。
+        /// </summary>
+        public float getEvadeChance(UnitQuick orign, UnitQuick target, BattleSkill skill)
+        {
+            return toChance(evadeRate(orign, target, skill));
+        }
+
+        private float evadeRate(UnitQuick orign, UnitQuick target, BattleSkill skill)
+        {
+            if (orign == target)
+            {
+                return 0f;
             }
             float eva = target.setStateUp(105, target.eva);
             float hit = setSkillAttrUp(106, orign.setAttrUp(106, 1f), skill);
             // With evasion 0.2 and hit 1 the chance is 20%; a hit of 2 halves it to 10%.
-            return UnityEngine.Random.Range(0, 1.0f) < eva / hit;
+            return eva / hit;
         }
 
         /// <summary>
         /// 暴击：攻击者的暴击率乘以目标的被暴击率（基数为1）。
         /// </summary>
         public bool isCritical(UnitQuick orign, UnitQuick target, BattleSkill skill)
+        {
+            return UnityEngine.Random.Range(0, 1.0f) < criticalRate(orign, target, skill);
+        }
+
+        /// <summary>
+        /// 暴击几率（0 到 1）：与 isCritical 的判定相同但不掷骰，供攻击前显示。
+        /// </summary>
+        public float getCriticalChance(UnitQuick orign, UnitQuick target, BattleSkill skill)
+        {
+            return toChance(criticalRate(orign, target, skill));
+        }
+
+        private float criticalRate(UnitQuick orign, UnitQuick target, BattleSkill skill)
         {
             float cri = setSkillAttrUp(104, orign.setStateUp(104, orign.cri), skill);
             // A 0.3 crit rate against a target whose factor is 1.5 crits 45% of the time.
-            return UnityEngine.Random.Range(0, 1.0f) < cri * target.setAttrUp(107, 1f);
+            return cri * target.setAttrUp(107, 1f);
         }
 
         /// <summary>
@@ -95,7 +127,7 @@
                 return null;
             }
             // The bonus is added to every attach's own rate: 0.2 plus 0.1 gives 30%.
-            float rateUp = orign.setAttrUp(331) + target.setAttrUp(332);
+            float rateUp = attachRateUp(orign, target);
             foreach (AttachSkill attach in skill.attachSkills)
             {
                 // The first attach that passes its roll wins, so list order decides priority.
@@ -105,6 +137,37 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 每个附加技能实际被选中的几率（0 到 1，与 attachSkills 顺序一致）：前面的附加先判定、命中即停止，
+        /// 所以后面的几率要乘上前面全部落空的几率。已达 MAX_ATTACH_TIME 次时全部为 0。
+        /// </summary>
+        public List<float> getAttachChances(UnitQuick orign, UnitQuick target, int attachTime, BattleSkill skill)
+        {
+            List<float> chances = new List<float>();
+            bool blocked = attachTime >= MAX_ATTACH_TIME;
+            float rateUp = blocked ? 0f : attachRateUp(orign, target);
+            float allMissed = 1f;
+            foreach (AttachSkill attach in skill.attachSkills)
+            {
+                if (blocked)
+                {
+                    chances.Add(0f);
+                    continue;
+                }
+                float chance = toChance(attach.rate + rateUp);
+                // Two attaches at 50% each: the first is chosen half the time, the second a quarter.
+                chances.Add(allMissed * chance);
+                allMissed *= 1f - chance;
+            }
+            return chances;
+        }
+
+        //攻击者的技能附加率(331)加目标的技能被附加率(332)
+        private float attachRateUp(UnitQuick orign, UnitQuick target)
+        {
+            return orign.setAttrUp(331) + target.setAttrUp(332);
         }
 
         /// <summary>
@@ -244,5 +307,26 @@
             }
             return canUse[UnityEngine.Random.Range(0, canUse.Count)];
         }
+
+        /// <summary>
+        /// 攻击前的几率提示：命中率（1 减闪避几率）与暴击率，按百分比取整。
+        /// </summary>
+        public string getChanceText(UnitQuick orign, UnitQuick target, BattleSkill skill)
+        {
+            int hit = (int)Math.Round((1f - getEvadeChance(orign, target, skill)) * 100);
+            int cri = (int)Math.Round(getCriticalChance(orign, target, skill) * 100);
+            return "命中 " + hit + "%，暴击 " + cri + "%";
+        }
+
+        // Rates are compared against a roll in [0, 1], so anything above 1 practically always passes
+        // and anything not above 0 (NaN included) never does.
+        private static float toChance(float rate)
+        {
+            if (!(rate > 0f))
+            {
+                return 0f;
+            }
+            return rate > 1f ? 1f : rate;
+        }
     }
 }
